Five event handlers in ActJudgementWindow, for the signal drop-down opening, the signal selection, the error and value boxes and the unit text box, each repeat the same opening: cast the sender, return if it or its DataContext is null, then take the WPFActParam from the context. That preamble outweighs the one assignment most of them exist to make, and any change to the rule has to be made five times. State the rule once so that each handler shows only what it does with its row. This is purely a cleanup: handler names, signatures and behaviour stay exactly as they are.

The dialog's row handlers all answer the same question before they do any work: which control raised this, and which WPFActParam does it belong to. WPFSelectSignal_DropDownOpened, WPFSelectSignal_SelectionChanged, WPFErrorNumericBox_ValueChanged, WPFValueNumericBox_ValueChanged and WPFUnit_LostFocus each cast the sender to their control type, return when the cast fails or the DataContext is null, and then read the DataContext as a WPFActParam. Only the control type and the name of the local differ.

The cost is mostly in reading. In the error handler, one line stores the number in WPFError and everything above it is preamble; the value handler is its twin except for WPFValue. To see that the two differ in a single property, I have to compare two blocks that otherwise match. The rule for finding a row also has no home of its own, so a later adjustment could easily reach four handlers and miss the fifth.

I want one private generic method that takes the sender and an action, performs the cast and the null checks, and hands the action the typed control together with its row. I call it WithRow. The type argument is what varies between handlers, so a call such as WithRow with ComboBox says which control is expected. The selection, error and value handlers then shrink to one call with a short lambda, and the assignment in it is the same expression as today.

The obvious alternative is a method that returns only the row and leaves each handler to test it for null. That still leaves a check in every handler, plus a second cast of the sender, because the handlers need SelectedItem, Value or Text from the control as well. A bool-returning method with two out parameters has a similar drawback: two declarations, an if and a return in each place, which saves almost nothing over the present lines. Passing an action removes the early return from the handlers altogether.

The drop-down handler needs slightly different treatment because a long body follows its preamble. Wrapping that body in a lambda would indent all of it for no benefit. Instead the handler becomes a single call that passes a method named FillSignalSource, and the existing body becomes that method, with comboBox and wpfParam as its parameters. Since those are the names the body already uses, the line that reads the current signal and the code after it can stay as they are.

One case has to be kept on purpose. Today, if the DataContext is non-null but is not a WPFActParam, the as cast gives null, the guard does not catch it, and the next use of the row throws a NullReferenceException. Testing the cast result inside the shared method would silently turn that into a no-op. That may be a reasonable thing to want, but it is a change of behaviour and does not belong in a cleanup. So the shared method tests exactly what the handlers test now, and passes on the result of the as cast unchecked.

Take a numeric box whose row has WPFError 1 and whose Value becomes 2.5. Under the present lines the cast succeeds, the DataContext is set, and WPFError becomes 2.5 as a float. Under the new lines the shared method makes the same two checks and calls the lambda with that box and that row, which performs the same cast to float and the same assignment. If the same box has a null DataContext, the present handler returns before touching any row, and the new one returns before invoking the action, so nothing is written either way.

The unit handler has a condition of its own that must survive: it assigns WPFUnit only when the text differs. With a row holding "mV" and a box also reading "mV", there is no assignment today, and there is none afterwards, because the comparison moves into the lambda unchanged. With "g" in the box the row takes "g" in both versions. Keeping the comparison matters because the setter probably raises a change notification, which an unconditional write could trigger needlessly.

On the compile side, the generic constraint has to give access to DataContext, so I constrain the type to FrameworkElement. ComboBox and TextBox satisfy that. FenbeVel.NumericBox exposes a DataContext already and is probably an ordinary WPF control, so it should too; a build settles it. Action comes from System, and FrameworkElement lives in System.Windows beside the RoutedEventArgs these handlers already take, so I expect no new import. The handler names and parameters do not move, which matters because the XAML presumably binds to them by name.

For callers nothing changes: ChnGridControl constructs the window and calls SetParam with the controller, the analysis time and the judgement parameters, and neither member is involved here. A test would be most useful on the shared rule: a sender of the wrong type and a null DataContext both leave the rows alone, while a proper row receives the signal, error, value or unit from its own control. It should also pin that an unchanged unit text causes no write, and that a selected item that is not a Signal still sets the row's signal to null.

@@ -65,16 +65,28 @@
             }    
         }
 
+        /// <summary>
+        /// Runs the action with the control that raised the event and the row it is bound to. Does
+        /// nothing when the sender is not a T or has no DataContext.
+        /// </summary>
+        private static void WithRow<T>(object sender, Action<T, WPFActParam> action) where T : FrameworkElement
+        {
+            var control = sender as T;
+            if (control == null || control.DataContext == null)
+            {
+                return;
+            }
+
+            action(control, control.DataContext as WPFActParam);
+        }
+
         private void WPFSelectSignal_DropDownOpened(object sender, EventArgs e)
         {
-            var comboBox = sender as ComboBox;
-            if (comboBox == null || comboBox.DataContext == null)
-            {
-                return;
-            }
-
-            var wpfParam = comboBox.DataContext as WPFActParam;
-
+            WithRow<ComboBox>(sender, FillSignalSource);
+        }
+
+        private void FillSignalSource(ComboBox comboBox, WPFActParam wpfParam)
+        {
             var selectSignal = wpfParam.WPFSelectSignal; //当前控件选择中的信号
 
             var source = new List<Algorithm.Signal>();
@@ -130,39 +142,18 @@
 
         private void WPFSelectSignal_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var comboBox = sender as ComboBox;
-            if (comboBox == null || comboBox.DataContext == null)
-            {
-                return;
-            }
-
-            var wpfParam = comboBox.DataContext as WPFActParam;
             // A selected item that is not a Signal sets the row's signal to null.
-            wpfParam.WPFSelectSignal = comboBox.SelectedItem as Algorithm.Signal;
+            WithRow<ComboBox>(sender, (comboBox, wpfParam) => wpfParam.WPFSelectSignal = comboBox.SelectedItem as Algorithm.Signal);
         }
 
         private void WPFErrorNumericBox_ValueChanged(object sender, RoutedEventArgs e)
         {
-            FenbeVel.NumericBox numericBox = sender as FenbeVel.NumericBox;
-            if (numericBox == null || numericBox.DataContext == null)
-            {
-                return;
-            }
-
-            var wpfParam = numericBox.DataContext as WPFActParam;
-            wpfParam.WPFError = (float)numericBox.Value;
+            WithRow<FenbeVel.NumericBox>(sender, (numericBox, wpfParam) => wpfParam.WPFError = (float)numericBox.Value);
         }
 
         private void WPFValueNumericBox_ValueChanged(object sender, RoutedEventArgs e)
         {
-            FenbeVel.NumericBox numericBox = sender as FenbeVel.NumericBox;
-            if (numericBox == null || numericBox.DataContext == null)
-            {
-                return;
-            }
-
-            var wpfParam = numericBox.DataContext as WPFActParam;
-            wpfParam.WPFValue = (float)numericBox.Value;
+            WithRow<FenbeVel.NumericBox>(sender, (numericBox, wpfParam) => wpfParam.WPFValue = (float)numericBox.Value);
         }
 
         private void cbRelation_DropDownOpened(object sender, EventArgs e)
@@ -194,17 +185,13 @@
 
         private void WPFUnit_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-            if (textBox == null || textBox.DataContext == null)
-            {
-                return;
-            }
-
-            var param = textBox.DataContext as WPFActParam;
-            if (param.WPFUnit != textBox.Text)
-            {
-                param.WPFUnit = textBox.Text;
-            }
+            WithRow<TextBox>(sender, (textBox, param) =>
+            {
+                if (param.WPFUnit != textBox.Text)
+                {
+                    param.WPFUnit = textBox.Text;
+                }
+            });
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
